The folder path on this form can be restored from the profile or chosen through the folder browser, but a folder dragged from Explorer is refused. Let users drop a single folder onto the form to fill in the path, and keep refusing anything else.

When the form loads, PathSet.PathText receives the value from Controller.LoadProfile, and the folder browser gets its description. Nothing there enables dropping, and AllowDrop is false by default on a WinForms form, so Explorer shows the "no drop" cursor over it. A user who already has the folder open in Explorer still has to find it again in the browser dialog or copy its path by hand.

I enable AllowDrop on the form itself, right after the path control is set up. By then the saved path is already in place, so a drop can only replace it and is never overwritten by the profile. I could attach handlers to PathSet instead, but that makes a small target and depends on how that control treats drag events. Child controls that do not accept drops themselves normally let the drag reach the form, so most of the window should work. Overriding OnDragEnter and OnDragDrop also matches the way the form already overrides OnClosed.

Both overrides need the same decision, so one helper makes it: the drag must carry exactly one path, and Directory.Exists must accept that path. Suppose the profile gave D:\Old. Dropping the folder D:\Salary does nothing today, whereas with the new code PathSet.PathText becomes D:\Salary. Dropping D:\Salary\list.csv, or two folders together, yields null, so the effect is not set to Copy and the text remains D:\Old. I prefer refusing several folders to silently taking the first one. Dragged text has no FileDrop data, so the cast gives null and it is refused as well.

OnDragDrop repeats the check because the folder can disappear between entering the form and releasing the mouse; in that case the current text is kept. A dropped path ends up in the same property as a restored one, so execution and saving on close probably need no change. It still has to be checked whether the controller reads the path again during a run, since a drop could change it then. A test should pin down one folder, one file, two folders and plain text.

@@ -95,6 +95,7 @@
             PathSet.PathText = Controller.LoadProfile();
             m_ProfileLoaded = true;
             PathSet.FolderBrowserDialogDescription = "フォルダを指定してください。";
+            AllowDrop = true;
 
             // Outside IsSsc mode the group display and the only Setting menu entry are hidden, so
             // the BuGroupChange command cannot be reached from the menu.
@@ -117,6 +118,26 @@
             Controller.ClientInfo.ProgramId = this.m_ProgramId;
         }
 
+        // Returns the dragged path when the drag holds exactly one item and that item is an
+        // existing folder; otherwise null.
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0])) ? paths[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (GetDraggedFolder(e) != null) { e.Effect = DragDropEffects.Copy; }
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            PathSet.PathText = GetDraggedFolder(e) ?? PathSet.PathText;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (m_ProfileLoaded)
